Exporting a published test suite should gather the files of that suite only, and each file once. Today the export breaks off with an ArgumentException when two included test cases use the same definition file. It also parses whatever other .cfg files sit in the temporary definitions folder, so leftovers of a failed export can add foreign files or stop the next one. That folder is cleaned only on success. Shared definitions should work, leftovers should be ignored, the folder should be removed on failure too, and no path should be requested from the region twice, for test cases as well.

The suite side of the export works in two stages. It first builds a map from the remote path of each definition to a local copy, downloads them all, and parses the copies to learn which related files and datasets the suite needs. Then it sends the collected paths to the region in one request. Three assumptions in the first stage do not hold, and a fourth weakness sits in the request itself.

The first assumption is that every included test case has a definition of its own. The map is filled with `downloads.Add(remotePath, localPath)`, and the key is the definition path, not the test case. `Dictionary.Add` refuses a key that is already present, so a second test case pointing at the same definition ends the whole export. Nothing about sharing a definition is wrong from the suite's point of view; the map simply has no room for it.

Take a suite with test cases Login and Logout whose `DefinitionFilePath` is `/testcases/session.cfg` for both. The remote path is `dynamic/msgcenter/auto_tester/testcases/session.cfg` in both rounds of the loop. At present the first round stores it with the local name `Login.cfg`, and the second round throws ArgumentException before anything is downloaded. With a `ContainsKey` check in front, the second round leaves the entry alone, the definition is fetched once as `Login.cfg`, and the loop carries on.

What matters in that second round is that only the download is skipped. The run profile paths of Logout and its own `testcaseinfo/Logout.cfg` still have to go into `files`, because they belong to the test case and not to the definition. So the check wraps nothing but the `Add` call. Skipping the rest of the round with `continue` would be shorter, but it would quietly drop those files from the export.

I could also assign through the indexer, `downloads[remotePath] = localPath`, which never throws. The result would be nearly the same, with the last test case giving the local name instead of the first. I prefer the explicit check because it says that a repeated definition is expected, and an overwrite reads like an accident. Grouping the test cases by definition before the loop would work too, but it would need a second pass for the per-test-case files.

The second assumption is that the definitions folder holds only what this run put there. The parsing loop enumerates the folder and takes every file ending in `.cfg`. If the folder still contains `Old.cfg` from another suite, that file is parsed as well, and its related files and datasets join the request. If `Old.cfg` is truncated, `JObject.Parse` throws, and an export that has nothing to do with it fails.

The third assumption makes the second one worse. `DeleteFolder(definitionsFolder)` is the last statement of the suite branch, so it is reached only when the download, the parsing and the matching lookup all succeed. If any of them throws, the copies stay behind, and the enumeration in the next run picks them up. A single broken definition can therefore keep disturbing exports of suites that do not include it.

For the second point I loop over `downloads.Values` instead of the folder. Those are exactly the local paths handed to `DownloadFilesByList`, so `Old.cfg` is never opened, and the suffix test becomes pointless because each of these paths is built with `.cfg` at the end. Filtering the enumeration against the map would also do, but it would compare path strings that come from two sources, and a difference in spelling would silently exclude a definition. Reading the paths I asked for avoids that comparison.

There is one trap in that switch. A folder listing never contains a file that failed to arrive, so at present a missing definition is passed over without an exception. Calling `File.ReadAllText` on every expected path would turn that into a FileNotFoundException. Whether a missing definition ought to stop the export is a fair question, but it is a separate decision, so I keep the present tolerance with a `File.Exists` test.

For the third point the download, the parsing and the matching lookup go into a `try` with the folder removal in `finally`. The original exception still travels on to whoever started the export; I add no catch and no new message. The one caveat is that an exception from `DeleteFolder` itself would replace the earlier one, which I accept. The matching lookup stays inside the `try`, so it still runs while the folder exists, in the same order as now. I considered emptying the folder at the start instead, but that leaves the copies lying around after a failure, and reading only the listed paths already protects the next run from strangers.

The fourth weakness is the request. `files` is passed on with all its repeats, for example when several test cases use the same run profile or the same related file. If the collected paths are A, B, A, the region is asked for A twice; after the change it is asked for A and B. `Distinct` on the whole list just before the call covers every source at once, in the test case branch too, which a check at each `AddRange` would do only with much more code. I turn the result back into a list so that `PerformOperationOnFilesList` receives the same type as before. The comparison stays case-sensitive, since remote paths that differ only in case may be different files.

Two small effects are worth knowing. The paths found in definitions now follow the order of the test cases instead of the order of the folder listing, so the order of the request can change; the reply is an archive unpacked as a whole, so this probably makes no difference. Also, the local name still comes from the test case name, so two names that differ only in case would share a local file on Windows. That limit exists today and I leave it alone.

Some explanatory remarks in the code describe the present weaknesses as facts: that the map throws on a shared definition, that every `.cfg` file is parsed, and that duplicates are not removed. They become false, so they have to be reworded together with the behaviour, and the summary at the top of the file should state the new guarantees.

Tests should pin down four things. A suite with two test cases on one definition exports, and both `testcaseinfo` files are in the request. A stray `.cfg` file in the definitions folder, valid or broken, has no influence on the requested paths. When a downloaded definition cannot be parsed, the exception still reaches the caller and the folder is gone afterwards. And a run profile used by two test cases appears once in the list sent to the region. A suite whose test cases share nothing should ask for the same set of paths as before.

@@ -3,8 +3,10 @@
  * them from the region in one request, unpacks the reply into a temporary folder, then exports the
  * chosen workflows and copies them into the export folder. For a test case, the paths come from
  * its info file and its definition. For a suite, each included test case's definition is first
- * downloaded locally and parsed to find related files, datasets and matching datasets. Run reads
- * the three fields, so they must be set before it is called.
+ * downloaded locally and parsed to find related files, datasets and matching datasets. Only the
+ * definitions of that suite are parsed, a shared one once, and the local copies are deleted even
+ * when this step fails. Every collected path is requested once. Run reads the three fields, so
+ * they must be set before it is called.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,8 @@
 
             internal void Run()
             {
+                // Paths are added as they are found, so the same one can occur here several times;
+                // the repeats are dropped when the request is made.
                 List<string> files = new List<string>();
                 // Relative paths taken from definitions get this prefix, while run profile paths
                 // are added exactly as stored.
@@ -61,51 +65,67 @@
                     string name;
                     string remotePath;
                     string localPath;
+                    // Remote path of each definition, with the local path of its copy.
                     Dictionary<string, string> downloads = new Dictionary<string, string>();
                     // Definitions are downloaded here only long enough to parse them; the folder
-                    // is deleted afterwards.
+                    // is deleted afterwards, also when the download or the parsing fails.
                     DirectoryInfo definitionsFolder = GetDirectoryInfoForLocalFolder(GlobalConfigs.TempTestCaseDefinitionsFolder);
                     foreach (var testCase in testCases)
                     {
                         name = testCase.Name;
                         remotePath = autoTesterFolder + testCase.DefinitionFilePath;
                         localPath = definitionsFolder.FullName + name + ".cfg";
-                        // Dictionary.Add throws ArgumentException if two test cases share the same
-                        // definition path.
-                        downloads.Add(remotePath, localPath);
+                        // Test cases can share one definition. It is downloaded and parsed once,
+                        // under the name of the first test case that refers to it. The files below
+                        // belong to the test case itself and are added in any case.
+                        if (!downloads.ContainsKey(remotePath))
+                        {
+                            downloads.Add(remotePath, localPath);
+                        }
+
                         files.AddRange(testCase.RunProfiles
                             .Select(x => x.Path));
                         files.Add(autoTesterFolder + "/testcaseinfo/" + name + ".cfg");
                     }
 
-                    // All definitions are fetched in one call, before any of them is parsed.
-                    DownloadFilesByList(downloads);
-                    var datasetFiles = new List<string>();
-                    // Every .cfg file in the folder is parsed, not only the ones listed in
-                    // downloads.
-                    foreach (var file in definitionsFolder.EnumerateFiles())
+                    try
                     {
-                        if (file.FullName.EndsWith(".cfg"))
+                        // All definitions are fetched in one call, before any of them is parsed.
+                        DownloadFilesByList(downloads);
+                        var datasetFiles = new List<string>();
+                        // Only the files listed in downloads are parsed. Any other .cfg file in
+                        // the folder is a leftover and does not belong to this suite.
+                        foreach (var definitionPath in downloads.Values)
                         {
-                            string content = File.ReadAllText(file.FullName);
-                            var definitionJson = JObject.Parse(content);
-                            // Dataset paths are gathered separately so duplicates across test
-                            // cases can be removed with Distinct before the matching lookup.
-                            var related = TestCaseDefinition.GetAllRelatedFiles(definitionJson, out IEnumerable<string> datasets);
-                            files.AddRange(related.Select(x => autoTesterFolder + x));
-                            datasetFiles.AddRange(datasets);
+                            // A definition that did not arrive is passed over.
+                            if (File.Exists(definitionPath))
+                            {
+                                string content = File.ReadAllText(definitionPath);
+                                var definitionJson = JObject.Parse(content);
+                                // Dataset paths are gathered separately so duplicates across test
+                                // cases can be removed with Distinct before the matching lookup.
+                                var related = TestCaseDefinition.GetAllRelatedFiles(definitionJson, out IEnumerable<string> datasets);
+                                files.AddRange(related.Select(x => autoTesterFolder + x));
+                                datasetFiles.AddRange(datasets);
+                            }
                         }
+
+                        var matchingDatasets = GetDatasetsPathsForMatchings(datasetFiles.Distinct());
+                        files.AddRange(datasetFiles.Distinct().Select(x => autoTesterFolder + x));
+                        files.AddRange(matchingDatasets.Distinct().Select(x => autoTesterFolder + x));
                     }
-
-                    var matchingDatasets = GetDatasetsPathsForMatchings(datasetFiles.Distinct());
-                    files.AddRange(datasetFiles.Distinct().Select(x => autoTesterFolder + x));
-                    files.AddRange(matchingDatasets.Distinct().Select(x => autoTesterFolder + x));
-                    DeleteFolder(definitionsFolder);
+                    finally
+                    {
+                        // The local copies must not outlive this export, whether it succeeds or
+                        // not.
+                        DeleteFolder(definitionsFolder);
+                    }
                 }
 
-                // Duplicate paths, such as run profiles shared by several test cases, are not
-                // removed before this request.
-                answer = PerformOperationOnFilesList(files, Utils.ActionType.GETFILES);
+                // Paths found more than once, such as run profiles shared by several test cases,
+                // are requested once. Remote paths are compared with regard to case.
+                List<string> requestedFiles = files.Distinct().ToList();
+                answer = PerformOperationOnFilesList(requestedFiles, Utils.ActionType.GETFILES);
                 if (answer != null && !answer.isNegative)
                 {
                     // Any existing copy of this folder is deleted first, so extraction starts
